When a connection ends before anything has been recorded, it leaves two empty log files behind, and the empty CSV still turns up among the user's logs. Such a connection should leave no log files at all, so the list only holds recordings worth opening.

Connecting opens both files straight away, but the header is written only once every logged PID that the scan tool supports has answered. On disconnect the present code disposes `csv` and `data`, then clears `csv`, `data`, `name` and `logged`. It never asks whether anything reached the files, so a short connection, or one where a supported PID stays silent, leaves two files of zero length. The CSV list is probably built from the directory contents, so the empty file appears there, and the logs screen counts its entries in its status text.

The state already holds the answer: `columns` is null as long as the current log has no header. I test that on disconnect and delete both files. Opening the files only when the header is due would also avoid the leftovers, but it would disturb `CurrentLogName`, which the logs screen uses to show that a recording is under way. Hiding empty files from the list would leave them on disk.

The order matters. Both writers must be disposed before deletion, since some platforms refuse to delete an open file, and `name` must still be set when the paths are built. I set `csv` and `data` to null first, so the manager is already out of its recording state when it touches the disk. A file that cannot be deleted, perhaps because something else holds it, should not break the disconnect, so `IOException` and `UnauthorizedAccessException` are swallowed and the empty file stays, as it does today.

Take a log named `OBDLog_2024-05-01_08-00-00`. If the link drops while `columns` is null, the present lines leave an empty CSV and an empty data log under that name; the new lines remove both. If the header has been written, `columns` is not null and both files stay, even with a single row. A test should pin down both cases, and also that `CurrentLogName` is null after either disconnect.

@@ -1,7 +1,8 @@
 /*
  * Records the live values of selected PIDs into two files per connection, a CSV file and a
  * JSON-lines data log, and lists existing logs. Connecting opens both files, named by local time,
- * and disconnecting closes them; scan tool and monitor events drive all of it. Responses are kept
+ * and disconnecting closes them, deleting both if the header was never written; scan tool and
+ * monitor events drive all of it. Responses are kept
  * in latest, the newest one per PID, and each completed frame writes one row. The header is
  * written only once every logged PID that the scan tool supports has answered. All file and state
  * changes happen under a lock on latest.
@@ -111,6 +112,26 @@
                 csv.Dispose();
                 data!.Dispose();
                 csv = data = null;
+                if (columns == null)
+                {
+                    // Without a header nothing was written, so both files are empty.
+                    foreach (var path in new[]
+                    {
+                        Path.Combine(directoryService.VehicleDataDirectory, name + ".csv"),
+                        Path.Combine(directoryService.DatabaseDirectory, name + DataLogFileMetadata.Extension),
+                    })
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                        {
+                            // A leftover empty file must not keep the disconnect from completing.
+                        }
+                    }
+                }
+
                 name = null;
                 logged = [];
             }
